When reversing CAM groups, the highlighted preview shows only the shape of the group's moves, not which way they run. A user therefore cannot tell before clicking whether a group needs reversing, and the highlight looks the same after the click. The preview should show the travel direction of each move, and it should follow the new direction as soon as a group is reversed.

The preview is a list of cloned move curves, shifted into global coordinates by the group's transform. A bare curve looks identical whichever way it is traversed, so the one property this command changes is the one the user cannot see. The click handler has the same gap: it calls ReverseAll on the highlighted group and then UpdateSimulation, but leaves the cloned curves alone. Without a rebuild there, any direction cue would go stale the moment it mattered.

I add an arrowhead at the end of each curve, made of two short Line entities. They go into m_GroupCurves itself, because that list is already disposed on every rebuild and a Line is an ICurve like the other entries, so they share ownership and probably drawing with the clones. A second list would need its own clean-up for no benefit. Colouring the first move of the group is a cheaper cue, but it says nothing for a group with a single move. The arrows are computed after the transform loop, from curves already in global coordinates, and are collected separately so that the list is not modified while it is being enumerated.

Take a straight move from (0,0,0) to (100,0,0) under an identity frame. Today the preview holds just that line, and reversing it would give the same picture. With arrows, the length is 100 and the arrow size is 15, so two lines run from the tip at (100,0,0) to (85,-7.5,0) and (85,7.5,0). After the click the tip is at (0,0,0) and the tails are at (15,-7.5,0) and (15,7.5,0). This relies on MoveCurve running in the direction of travel and on ReverseAll flipping it straight away, which is probably so but has to be checked against the CAM elements.

The arrow needs a sideways vector. Crossing the end tangent with Z keeps the head horizontal, but that collapses for a plunge or retract, so near-vertical tangents are crossed with X instead. A move from (0,0,10) to (0,0,0) then gets tails at (0,-0.75,1.5) and (0,0.75,1.5). Curves of practically zero length have no usable tangent and get no arrow. The size is a fixed share of the curve length, so the heads stay in proportion on short moves; on a very long move the head is large, which I accept rather than guess a cap in model units.

In the click handler I rebuild the preview between ReverseAll and UpdateSimulation, so that a repaint triggered by the simulation update already finds the new arrows. The comment on m_GroupCurves has to mention the arrows too. A test should pin down the tip and tails for a horizontal and a vertical line, the absence of an arrow on a zero-length curve, and that the tip moves to the opposite end after a click without any mouse movement.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Entities;
+using devDept.Geometry;
 using MiteVex.LaserTools.AppCore;
 using MiteVex.LaserTools.CAM;
 using MiteVex.LaserTools.CAM.CAMElements;
@@ -32,7 +33,8 @@
         /// </summary>
         private CAMGroup m_HighlightGroup;
         /// <summary>
-        /// Cloned move curves in global coordinates, owned by this command and disposed on every
+        /// Cloned move curves in global coordinates, followed by the arrowheads that show their
+        /// direction. All entities are owned by this command and disposed on every
         /// rebuild. The list is null until OnStart runs.
         /// </summary>
         private List<Entity> m_GroupCurves;
@@ -85,6 +87,40 @@
             {
                 e.TransformBy( xform);
             }
+            // Built from the transformed curves, so the arrows are already in global coordinates.
+            var arrows = new List<Entity>();
+            foreach(var e in m_GroupCurves)
+            {
+                AddDirectionArrow((ICurve)e, arrows);
+            }
+            m_GroupCurves.AddRange(arrows);
+        }
+        /// <summary>
+        /// Adds the two lines of an arrowhead at the end of the curve, sized relative to the curve
+        /// length. Curves without a usable length get no arrow.
+        /// </summary>
+        private static void AddDirectionArrow(ICurve curve, List<Entity> arrows)
+        {
+            var length = curve.Length();
+            if(length < 1e-6)
+            {
+                return;
+            }
+            var tip = curve.EndPoint;
+            var tangent = curve.EndTangent;
+            var dir = new Vector3D(tangent.X, tangent.Y, tangent.Z);
+            dir.Normalize();
+            // The arrowhead lies flat, except on near-vertical moves where Z gives no side vector.
+            var side = Vector3D.Cross(dir, dir.Z * dir.Z < 0.98 ? Vector3D.AxisZ : Vector3D.AxisX);
+            side.Normalize();
+            var size = length * 0.15;
+            foreach(var s in new[] { -0.5, 0.5 })
+            {
+                arrows.Add(new Line(tip.X, tip.Y, tip.Z,
+                    tip.X - size * (dir.X + s * side.X),
+                    tip.Y - size * (dir.Y + s * side.Y),
+                    tip.Z - size * (dir.Z + s * side.Z)));
+            }
         }
         protected override void OnDrawOverlay(DrawOverlayEventArgs args)
         {
@@ -105,6 +141,8 @@
             // After reversing, the simulation is updated so the displayed toolpath reflects the
             // new direction.
             m_HighlightGroup.ReverseAll();
+            // The group under the cursor is still the same, so the arrows are rebuilt here.
+            UpdatePreview();
             m_HighlightGroup.Project.UpdateSimulation();
         }
 
